A new row added to the bound equity list always belongs to the master account, starts at zero and never shows a gain. Someone maintaining the curve of another account has to correct the account and retype the value each time. It should be possible to say, when the list is built, which account new rows belong to. Such a row should start at that account's latest value and show its gain against the entry before it, still correct once the row is committed with a different date or account. Lists built without an account must behave as they do today.

When the list asks for a new row, OnAddingNew creates the record straight away with the current time, a value of 0 and the ID of the master account. It then wraps it in an EquityView whose previous element is null. All three choices are fixed: the constructor of EquityBindingList takes the initial rows, two database services and the settings service, and nothing that says whose curve is being edited. Anyone working on another account therefore gets a row that is wrong in its account, its value and its gain.

The gain is the most awkward part, because it cannot be repaired from the grid. The account and the value are plain data the user can overwrite, but previousElement is a readonly field set at construction, and the new row gets null there. The header comment says as much: a view knows its neighbour only if its creator supplies one. For new rows the creator is this list, and it supplies none even when the neighbour sits in its own Items.

Take a list with one entry for account 7, value 100, while the master account is 1. Today a new row arrives with account 1, value 0 and gain 0. The user sets the account to 7 and the value to 105, and the gain is still 0, since there is no previous element to divide by. If the list is built for account 7, the row arrives with account 7 and value 100, so its gain is 100 / 100 - 1 = 0. Typing 105 turns that into 0.05.

I make the account an optional last constructor argument, a nullable long that defaults to null. The view factory builds this list with the four existing arguments, so those calls compile as they stand and get null. With null, the account still comes from MasterAccount(), the start value is still 0 and the previous element is still null. I prefer this to guessing the account from the rows already present, because a list may hold several accounts or none, and a guess would change what existing lists do.

Starting at the latest value rather than at 0 follows from having a neighbour. If I linked the previous entry but kept 0, the row would open with a gain of -1, a total loss, until the user typed something. Carrying the value forward gives a neutral 0. The literal 0 handed to Create becomes a decimal expression; equity values are decimal in the view, so the service's parameter is probably decimal too.

The neighbour is the entry of the same account with the latest date that is not after the row's own date. I do not simply take the last item, since nothing here promises that the list is sorted or restricted to one account. The comparison uses the dates on the records and not the view's Date property, because a displayed date can be shifted by settings and the choice should not depend on display. When two entries share a date, the one further down the list wins, which is at least deterministic.

Choosing the neighbour at creation is not enough, because the user may change the date before committing. Suppose account 7 has 100 on 1 March and 120 on 10 March, and a row is added later. It starts at 120. The user moves it to 5 March and enters 105, and the gain reads 105 / 120 - 1 = -0.125, measured against an entry that now lies after it. On commit the list has to choose again, find the 100, and show 0.05. The same second choice covers a changed account, as it reads the account from the row itself.

That second choice must touch only the row that was just added. EndNew runs its Update for any valid index, and grids probably call it for ordinary edits as well. Rows supplied at construction may carry a neighbour and a cash offset chosen by whoever built them, and replacing only the neighbour would upset that pair. So the list remembers the pending row, and EndNew relinks only when the item at the index is that row, forgetting it afterwards. previousElement has to lose its readonly modifier; the field stays private and the nested list can reach it, so no public setter is needed.

Where I record the pending row matters. The framework's BindingList commits an earlier pending row while it inserts the next one, and that happens after OnAddingNew has run. If OnAddingNew recorded the row, the earlier one would already be forgotten when its commit arrives, and it would keep a stale neighbour. Recording it in AddNewCore, after the base call returns, lets the earlier row be relinked first. I record it only when the list has an account, so lists without one never enter the new path.

Removal needs care for a similar reason. Cancelling a new row goes through RemoveItem, and the base implementation ends the pending row before taking it out. Without a precaution, a row whose record has just been deleted would be relinked and announced as changed on its way out. Forgetting it before calling base.RemoveItem avoids that. The order of deleting the record and then removing the row stays as it is.

A bound grid also has to learn that the gain has moved, since no value of the row changes at commit. After the base EndNew I call ResetItem for that index, which raises the usual item-changed notification. I do so only if the neighbour really differs from the one chosen at creation, so an ordinary commit raises nothing extra.

Some limits remain. The new view is built with the default cash offset of 0, so a deposit between the two entries counts as gain until the list is built again from the cash transactions. A row inserted between two older entries does not become the neighbour of the later one. If the neighbour's row is removed, the new row goes on measuring against that record, and a date changed after the commit does not trigger another choice. Relinking the whole list would need the transactions, which this class does not hold, so I leave that to whoever builds the views.

Tests should first pin the default: without an account, a new row has the master account's ID, value 0 and gain 0 after a commit. With account 7 they should check the start value of 100, the 0.05 after typing 105, and a start at 0 when the account has no entry. The backfill case should go from -0.125 to 0.05 on EndNew with one item-changed notification. Further cases worth having are an entry of another account with a newer date, two rows added in succession, a cancelled row, and committing an existing row, whose gain must not move.

@@ -4,7 +4,9 @@
  * offset passed in at construction, so a view knows its neighbour only if its creator supplies
  * one. The nested binding list keeps the database in step with list edits. It creates a record
  * when the list asks for a new row, saves it when the row is committed and deletes it when the row
- * is removed.
+ * is removed. A list built for one account also lets its new rows continue that account's curve:
+ * they start at its latest value and are linked to the entry before them, once when they are
+ * created and again when they are committed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     public class EquityView : ViewBase<IEquity>, ISupportsAccountID
     {
         readonly IEquity equity;
-        readonly IEquity previousElement;
+        // Not readonly, because EquityBindingList chooses it again when a new row is committed.
+        IEquity previousElement;
         readonly decimal ctOffset;
         readonly ISettingsService settingsService;
 
@@ -74,13 +77,21 @@
             readonly IEquityDatabaseService equityDatabaseService;
             readonly IAccountDatabaseService accountDatabaseService;
             readonly ISettingsService settingsService;
-
+            readonly long? newRowAccountID;
+
+            // The row added last and not committed yet. Only tracked if newRowAccountID is set.
+            EquityView newRow;
+
+            // newRowAccountID is the account that new rows belong to. Without it they go to the
+            // master account, start at zero and have no previous element.
             public EquityBindingList(IList<EquityView> t, IEquityDatabaseService equityDatabaseService,
-                IAccountDatabaseService accountDatabaseService, ISettingsService settingsService) : base(t)
+                IAccountDatabaseService accountDatabaseService, ISettingsService settingsService,
+                long? newRowAccountID = null) : base(t)
             {
                 this.equityDatabaseService = equityDatabaseService;
                 this.accountDatabaseService = accountDatabaseService;
                 this.settingsService = settingsService;
+                this.newRowAccountID = newRowAccountID;
                 AllowNew = true;
                 AllowRemove = true;
             }
@@ -89,7 +100,16 @@
             {
                 // base.AddNewCore calls OnAddingNew below and adds the NewObject set there, so
                 // every new row is already backed by a database record.
-                return base.AddNewCore();
+                object row = base.AddNewCore();
+
+                // Remembered only now, because the base call commits a row that is still pending
+                // and EndNew has to recognise that one first.
+                if (newRowAccountID.HasValue)
+                {
+                    newRow = row as EquityView;
+                }
+
+                return row;
             }
 
             protected override void InsertItem(int index, EquityView item)
@@ -106,25 +126,93 @@
                 // created.
                 equityDatabaseService.Delete(view.Entity);
 
+                // The base call ends a pending row before removing it. A cancelled row must not be
+                // linked again on its way out.
+                if (ReferenceEquals(view, newRow))
+                {
+                    newRow = null;
+                }
+
                 base.RemoveItem(index);
             }
 
             protected override void OnAddingNew(AddingNewEventArgs e)
             {
-                // Written to the database at once with the current time, a zero value and the
-                // master account's ID. With no previous element, its Gain stays 0.
-                var equity = equityDatabaseService.Create(DateTime.Now, 0, accountDatabaseService.MasterAccount().ID);
-                e.NewObject = new EquityView(equity, null, settingsService);
+                // Written to the database at once with the current time. Without an account for new
+                // rows it gets a zero value and the master account's ID, and with no previous
+                // element its Gain stays 0. Otherwise it repeats the account's latest value, so its
+                // Gain starts at 0 and follows the value typed in. Cash transactions are not known
+                // here, so the offset stays 0.
+                DateTime now = DateTime.Now;
+                long accountID = newRowAccountID ?? accountDatabaseService.MasterAccount().ID;
+                IEquity previous = newRowAccountID.HasValue ? FindPrevious(accountID, now, null) : null;
+
+                var equity = equityDatabaseService.Create(now, previous != null ? previous.Value : 0.0M, accountID);
+                e.NewObject = new EquityView(equity, previous, settingsService);
             }
 
             public override void EndNew(int itemIndex)
             {
+                bool relinked = false;
+
                 if (itemIndex > -1)
                 {
+                    relinked = RelinkNewRow(this[itemIndex]);
                     equityDatabaseService.Update(this[itemIndex].Entity);
                 }
 
                 base.EndNew(itemIndex);
+
+                if (relinked)
+                {
+                    // Gain changed without any value of the row changing, so tell bound controls.
+                    ResetItem(itemIndex);
+                }
+            }
+
+            // Date and account may have been edited since the row was created, so its previous
+            // element is chosen again. Returns true if that gave a different one. Rows other than
+            // the pending one keep the neighbour and offset they were built with.
+            bool RelinkNewRow(EquityView view)
+            {
+                if (newRow == null || !ReferenceEquals(view, newRow))
+                {
+                    return false;
+                }
+
+                newRow = null;
+
+                IEquity previous = FindPrevious(view.AccountID, view.equity.Date, view);
+                if (ReferenceEquals(previous, view.previousElement))
+                {
+                    return false;
+                }
+
+                view.previousElement = previous;
+                return true;
+            }
+
+            // Latest entry of the account that is not after the given date, or null. Compares the
+            // stored dates, not the displayed ones. On equal dates the later list item wins.
+            IEquity FindPrevious(long accountID, DateTime date, EquityView except)
+            {
+                IEquity previous = null;
+
+                foreach (EquityView view in Items)
+                {
+                    IEquity candidate = view.equity;
+                    if (ReferenceEquals(view, except) || candidate.AccountID != accountID || candidate.Date > date)
+                    {
+                        continue;
+                    }
+
+                    if (previous == null || candidate.Date >= previous.Date)
+                    {
+                        previous = candidate;
+                    }
+                }
+
+                return previous;
             }
         }
 
